The sharing tests cover only part of what the dialog and shared links do. Nothing checks that an upload with no edits sends the strip's own title and autoplay flag. Nothing checks that the key the dialog shows actually opens the uploaded strip in the player. A link to a strip that forbids editing is never tried. The "Quiet" link is said to open the player, but that is never asserted, and no test closes the dialog after a failed upload.

The tests should cover these cases too, so that upload and link-opening are checked end to end. The existing checks must stay as strict as they are.

The class runs everything against one StripServer fixture. The first test opens the sharing dialog, edits the title, toggles autoPlay and uploads. It then pulls the key out of the shown link by splitting `social.returnStringEdit` at '?', checking that the first part ends in "/mbp.php", and downloading with the second part. The failure test points the program at a dead address. It checks the status text, the empty link and the missing temp file. The link test puts strips on the server with `server.Upload` and feeds their keys to `tm.urlhandler.loadURL`.

Several behaviours around this are left unchecked, and they are central to what sharing is for. The first gap is the plain upload. The only successful upload test changes both the title and the autoPlay flag, so the untouched path is never pinned. With the strip named "Plain" and `autoPlayPublish = 1`, no SetTitle click and no autoPlay click, the stored text should hold "StripName=Plain\n" and "AutoPlayPublish=1\n". The existing test shows that the title field starts from the strip's name: typing " Song" after "Shared" gives "Shared Song". It also shows that the autoPlay click turns a 1 into a 0. So without those clicks the strip's own values should go up. If the toggle ever began from a fixed default instead of the strip's flag, the first test alone could still pass, but this new one would not.

The second gap is the round trip. The link test only ever uses keys that the fixture hands back from `server.Upload`. No test proves that a key shown by the dialog is one the URL handler can open. I want a test that uploads "Round" retitled to "Round Trip" with its one note, closes the dialog with Done, and then calls `loadURL("share.example/mbp.php?" + key)`. It should then see the player open on "Round Trip" with one valid note, playing because the flag went up as 1, and flagged as loaded from the web. After Escape, the editor's "Round" should come back. Feeding the raw link to `loadURL` is tempting, but the link carries the fixture's host and probably a scheme. The existing link test already establishes that only the part after '?' matters and that the host is ignored. So I keep the same "share.example" prefix, and the new test checks exactly the key the dialog produced.

Taking the key from a link now happens in three tests. Repeating the split and the EndsWith check each time would invite the copies to drift. So I pull it into a small static helper beside `Served`. It splits at '?', asserts that there are exactly two parts and that the first ends with "/mbp.php", and returns the second. The first test then calls it where it split by hand. Its EndsWith check is kept inside the helper, and it gains the two-part check, so nothing is loosened. For the link "http://host/mbp.php?abc", the old lines gave link[0] = "http://host/mbp.php" and link[1] = "abc". The helper returns "abc" after the same check. For "http://host/mbp.php?a?b", the old lines would quietly download with key "a". The helper now fails the assertion, which is the stricter outcome I want. The comment in the first test, which explains that splitting at '?' gives the key, stays true.

The third gap is AllowEditingPublish. The link test checks only that the edit button's parent is active when the flag is 1. The opposite case, a strip that forbids editing, is where hiding the button actually matters. I add a test that puts up "Locked" with AllowEditingPublish=0, AutoPlayPublish=0 and one note, p=3 t=0.5000 a=1. It follows the link test's setup, including `DialogTests.ColourPlayerButtons`, so the player's buttons are in the same state. It asserts that the player opens on "Locked" and that the edit button's parent is inactive. After 60 frames it asserts that the timeline has not started and that there is one pin for the one note. Escape should then bring back "Mine". The pin count follows the existing pattern of two notes giving two pins. I give the strip the same "a=1" field the two-note strip uses, so that pattern applies.

The fourth gap sits inside the link test. The comment before the "Quiet" strip says the player opens on it but the timeline does not start. Only the name and `doTimelinePlay` are checked, and `isPlaying` is not. An `Assert.True(tm.isPlaying)` right after the name arrives makes the comment's claim an actual check. The Escape and `Harness.Until(() => !tm.isPlaying)` that follow only make sense if the player was open, so this assertion fits the test as written.

The failure test stops once it has shown that no link and no temp file remain. It never checks that the dialog can still be closed afterwards. A failed request that leaves the dialog stuck would be a real problem for a user, who then cannot get back to the editor. So after the temp-file check I click Done, wait two frames, and assert that `isSharing` and `sharingCamera.enabled` are both false. This is the same pair of checks the first test makes after a good upload.

The same concern about the temp file applies on the success side. The failure test checks that "UploadTempFile.bytes" is not left in Documents. The first test, which does upload, makes no such check. Adding `Assert.False(File.Exists(Harness.Documents("UploadTempFile.bytes")))` after the name check covers both outcomes. This rests on the file being a temporary one that the upload cleans up, which the failure test's comment suggests.

The header comment says "The link test puts strips on the server directly". With a second link test and a round-trip test, that is no longer accurate. I reword it to say that the link tests put strips on the server directly, and that the round-trip test takes its key from the link the dialog shows.

Waits stay as they are. Anything that involves the server goes through `Served`, because those are real HTTP calls measured in wall-clock time. Anything purely inside the program, such as Escape closing the player, uses `Harness.Until` or `Harness.Frames`, as the existing tests do. In the round-trip test the condition waits for both the name and `doTimelinePlay`, as the first link assertion does, since autoplay may begin a frame after the strip arrives.

The new tests share the one fixture with the old ones. Each upload stores a new strip, and the tests look strips up only by the key they got back, so the order xunit runs them in does not matter. The "Plain" and "Round Trip" names are distinct from "Shared", so a mix-up between stored strips would show up as a wrong name rather than passing by accident.

The new tests call only what the file already calls, in the same way: `Harness.Start`, `AddNote`, `Frames`, `Keys`, `Until`, `Documents` and `NoExceptions`; `User.Click` and `User.Type`; `server.Get`, `server.Upload` and `server.Url`; `loadURL`; and the player's `editButton` and `pinsArray`. No new imports are needed. No test name or helper that another file might use is renamed. `SocialButton` and `Served` are unchanged.

What each new case pins down is narrow. A plain upload carries the strip's own title and flag. The dialog's key opens that very strip with its notes and autoplay. A strip that forbids editing hides the edit button. A non-autoplaying link still opens the player. A failed upload can still be dismissed. Neither outcome of an upload leaves the temp file behind. Each ends with `Harness.NoExceptions()` as the existing tests do.

@@ -4,8 +4,8 @@
  * nothing listens, and opens the sharing dialog through its coroutine. It then clicks
  * SocialButtonScript buttons on layer 19 in front of the sharing camera. Uploads and downloads are
  * real HTTP calls to the server process, so the waits go through Served, which counts wall-clock
- * time rather than frames. The link test puts strips on the server directly and hands their keys
- * to the URL handler.
+ * time rather than frames. The link tests put strips on the server directly and hand their keys
+ * to the URL handler; the round-trip test takes its key from the link that the dialog shows.
  */
 using System;
 using System.Diagnostics;
@@ -42,18 +42,46 @@
 		// The link has the form "…/mbp.php?key". Splitting at '?' gives the key, which downloads
 		// the stored strip back from the fixture.
 		Assert.True(Served(() => social.returnStringEdit != ""));
-		string[] link = social.returnStringEdit.Split('?');
-		Assert.EndsWith("/mbp.php", link[0]);
-		string strip = server.Get("download?key=" + link[1]);
+		string strip = server.Get("download?key=" + LinkKey(social.returnStringEdit));
 		Assert.Contains("StripName=Shared Song\n", strip);
 		Assert.Contains("AutoPlayPublish=0\n", strip);
 		Assert.Contains("p=", strip);
 		Assert.Equal("Shared", am.currentStrip.name);
+		// A successful upload leaves no temporary upload file behind either.
+		Assert.False(File.Exists(Harness.Documents("UploadTempFile.bytes")));
 
 		User.Click(SocialButton("Done"), tm.sharingCamera, 19);
 		Harness.Frames(2);
 		Assert.False(tm.isSharing);
 		Assert.False(tm.sharingCamera.enabled);
+		Harness.NoExceptions();
+	}
+
+	[Fact]
+	public void UploadWithoutEditsSendsTheStripsOwnTitleAndAutoPlayFlag()
+	{
+		TouchManager tm = Harness.Start(server.Url);
+		AudioManager am = tm.audioManager;
+		Harness.AddNote(am, 3, 0);
+		am.currentStrip.name = "Plain";
+		am.currentStrip.autoPlayPublish = 1;
+		SocialManager social = (SocialManager)tm.sharingCamera.GetComponent(typeof(SocialManager));
+		tm.StartCoroutine(tm.showSharing());
+		Harness.Frames(2);
+		Assert.True(tm.isSharing);
+
+		// With no title edit and no autoPlay click, the uploaded text carries the strip's own
+		// name and its AutoPlayPublish of 1.
+		User.Click(SocialButton("Upload_Strip"), tm.sharingCamera, 19);
+		Assert.True(Served(() => social.returnStringEdit != ""));
+		string strip = server.Get("download?key=" + LinkKey(social.returnStringEdit));
+		Assert.Contains("StripName=Plain\n", strip);
+		Assert.Contains("AutoPlayPublish=1\n", strip);
+		Assert.Equal("Plain", am.currentStrip.name);
+
+		User.Click(SocialButton("Done"), tm.sharingCamera, 19);
+		Harness.Frames(2);
+		Assert.False(tm.isSharing);
 		Harness.NoExceptions();
 	}
 
@@ -72,6 +100,11 @@
 		Assert.Equal("", social.returnStringEdit);
 		// A failed upload leaves no temporary upload file in the program's Documents folder.
 		Assert.False(File.Exists(Harness.Documents("UploadTempFile.bytes")));
+		// Done still closes the dialog after the failure.
+		User.Click(SocialButton("Done"), tm.sharingCamera, 19);
+		Harness.Frames(2);
+		Assert.False(tm.isSharing);
+		Assert.False(tm.sharingCamera.enabled);
 		Harness.NoExceptions();
 	}
 
@@ -87,6 +120,16 @@
 		return condition();
 	}
 
+	// The key of a shared link "…/mbp.php?key": the part after '?', once the part before it is
+	// checked to end in mbp.php.
+	static string LinkKey(string link)
+	{
+		string[] parts = link.Split('?');
+		Assert.Equal(2, parts.Length);
+		Assert.EndsWith("/mbp.php", parts[0]);
+		return parts[1];
+	}
+
 	/// <summary>
 	/// The button object has only the script and its name. User.Click adds the collider box under
 	/// it, and the dialog reads the script from the hit collider's parent.
@@ -96,6 +139,41 @@
 		SocialButtonScript button = new GameObject(name).AddComponent<SocialButtonScript>();
 		button.buttonName = name;
 		return button;
+	}
+
+	[Fact]
+	public void TheLinkFromAnUploadOpensTheUploadedStripInThePlayer()
+	{
+		TouchManager tm = Harness.Start(server.Url);
+		AudioManager am = tm.audioManager;
+		Harness.AddNote(am, 3, 0);
+		am.currentStrip.name = "Round";
+		am.currentStrip.autoPlayPublish = 1;
+		DialogTests.ColourPlayerButtons(tm.playerCameraScript);
+		SocialManager social = (SocialManager)tm.sharingCamera.GetComponent(typeof(SocialManager));
+		tm.StartCoroutine(tm.showSharing());
+		Harness.Frames(2);
+		User.Click(SocialButton("SetTitle"), tm.sharingCamera, 19);
+		User.Type(" Trip");
+		User.Click(SocialButton("Upload_Strip"), tm.sharingCamera, 19);
+		Assert.True(Served(() => social.returnStringEdit != ""));
+		string key = LinkKey(social.returnStringEdit);
+		User.Click(SocialButton("Done"), tm.sharingCamera, 19);
+		Harness.Frames(2);
+		Assert.False(tm.isSharing);
+
+		// The key the dialog showed opens the uploaded strip under its edited title, with its one
+		// note, and it plays because AutoPlayPublish went up as 1.
+		tm.urlhandler.loadURL("share.example/mbp.php?" + key);
+		Assert.True(Served(() => am.currentStrip.name == "Round Trip" && tm.doTimelinePlay));
+		Assert.True(tm.isPlaying);
+		Assert.Equal(1, am.currentStrip.getValidNoteCount());
+		Assert.True(AudioManager.WasLoadedFromWeb);
+
+		Harness.Keys(KeyCode.Escape); // the editor's own strip comes back
+		Assert.True(Harness.Until(() => !tm.isPlaying));
+		Assert.Equal("Round", am.currentStrip.name);
+		Harness.NoExceptions();
 	}
 
 	[Fact]
@@ -130,6 +208,7 @@
 		// start.
 		tm.urlhandler.loadURL("share.example/mbp.php?" + server.Upload("FileVersion=1.0\nStripName=Quiet\nAutoPlayPublish=0\np=3\nt=0.5000\n"));
 		Assert.True(Served(() => am.currentStrip.name == "Quiet"));
+		Assert.True(tm.isPlaying);
 		Harness.Frames(60);
 		Assert.False(tm.doTimelinePlay);
 		Harness.Keys(KeyCode.Escape);
@@ -141,4 +220,28 @@
 		Assert.False(tm.isPlaying);
 		Harness.NoExceptions();
 	}
+
+	[Fact]
+	public void ALinkToAStripThatForbidsEditingHidesTheEditButton()
+	{
+		string key = server.Upload("FileVersion=1.0\nStripName=Locked\nAllowEditingPublish=0\nAutoPlayPublish=0\np=3\nt=0.5000\na=1\n");
+		TouchManager tm = Harness.Start(server.Url);
+		AudioManager am = tm.audioManager;
+		Harness.AddNote(am, 7, 0);
+		am.currentStrip.name = "Mine";
+		DialogTests.ColourPlayerButtons(tm.playerCameraScript);
+
+		tm.urlhandler.loadURL("share.example/mbp.php?" + key);
+		Assert.True(Served(() => am.currentStrip.name == "Locked"));
+		Assert.True(tm.isPlaying);
+		Assert.False(tm.playerCameraScript.editButton.transform.parent.gameObject.activeSelf); // editing not allowed
+		Harness.Frames(60);
+		Assert.False(tm.doTimelinePlay);
+		Assert.Equal(1, tm.playerCameraScript.pinsArray.length);
+
+		Harness.Keys(KeyCode.Escape);
+		Assert.True(Harness.Until(() => !tm.isPlaying));
+		Assert.Equal("Mine", am.currentStrip.name);
+		Harness.NoExceptions();
+	}
 }
